The translation store keeps only the latest state. Once an entry is overwritten, removed or cleared, nothing says which ids differ from what was loaded or last saved, or what they held before. An editing tool therefore cannot tell whether a module needs saving, show the changed entries, or undo them.

Let callers ask whether anything differs from an agreed state, including the description and the two flags, list the changed ids, read an earlier entry, mark the present state as agreed, and go back to it. Putting a value back must not count as a change. Existing reads, writes and equality stay as they are.

The store holds one TranslatedString per integer id and forgets everything else. SetTranslation cleans the text, then either calls translations.Remove(id) or assigns a fresh TranslatedString over whatever was there. Clear simply empties the dictionary. In all three cases the earlier entry is gone the moment the call returns, and nothing records that the id was touched.

That is the gap. A caller who wants to know whether a module has unsaved work has to copy the store beforehand and compare afterwards, and must do it for the description, the right-to-left flag and the oversize flag as well. Equals gives one yes or no for two whole objects, so it cannot name the ids that differ, and a second object has to be kept alive just to ask the question.

The place to solve this is the base class, because the writes pass through it. The protected overload that takes a TranslatedString forwards its parts to the four-argument SetTranslation, so that one method sees both replacement and removal. Clear is the other way entries disappear. If those two record the earlier entry before they touch the dictionary, subclasses get the feature without changing their own code.

I keep a second dictionary, changedEntries, which maps an id to the entry it had at the last AcceptChanges, or to null if it had none. RecordChange runs before each write. If the id is already in the record, the entry kept there is the reference; otherwise the entry currently stored is. When the incoming entry matches the reference, the id leaves the record, and otherwise the reference is kept under that id.

A plain dirty flag, or a set of touched ids, would be shorter, but it would be wrong too often. A user who types a new text and then restores the old one has nothing to save, yet a flag would stay raised. It could not answer what the entry was before either, and undoing would be impossible. Holding the earlier entry costs one reference per changed id and answers all of these questions.

The other candidate is a full copy of the dictionary at every accept, compared on demand. It would notice even direct writes by a subclass to the protected translations field. But it doubles the dictionary for every loaded module, most of which are probably never edited, and every question about changes would walk all ids. I prefer the small record, and I state in the comment on the field that direct writes bypass it. That field is described as being there for enumerating and serialising, so direct writes are probably rare, but the subclasses still have to be checked for them.

Take id 7 holding "Open", accepted, and suppose the cleaning leaves these texts alone. Setting it to "Öffnen" today leaves only "Öffnen", with no trace of "Open". With the record, HasChanges is true, GetChangedIds gives 7 alone, and GetAcceptedTranslation(7) returns the entry with "Open". Setting "Shut" next does not disturb that, because the reference is already recorded. Setting "Open" again, with the same resource set and name, takes id 7 out and HasChanges is false once more.

Clear followed by a refill is the more interesting case, because ModuleTranslatedStrings does call Clear and then SetTranslation for its entries. Say ids 3 and 5 hold "Yes" and "No" and are accepted. After Clear both are in the record with their old entries. Setting 3 to the same entry as before removes it from the record, so GetChangedIds gives only 5. Today the result is a store with one entry and no hint that 5 ever existed.

Two entries count as the same only when ResourceSetName, Name and Translation all match. Comparing the text alone would be more lenient, but the store holds all three, and a save that skipped a changed name would lose it. This matters for that refill, since it builds each TranslatedString from a translation alone: if the accepted entry carried names that this constructor does not supply, the id is reported as changed even with an equal text. I think that is the honest answer, because the stored entry really is different.

The description and the two flags need no recording on write. Each is a single value, so I keep an accepted copy of each and HasChanges compares it with the present one. That gives the same put-back behaviour for free, and no setter has to change. The constructor calls AcceptChanges after assigning Description, so a new object starts with no changes and the initial description is part of the accepted state. These three values do not belong to an id, so GetChangedIds can be empty while HasChanges is true, and its comment says so.

Loading deserves a clear rule. The store cannot tell a load from an edit, as both arrive through SetTranslation, so ids filled in after construction count as changed until somebody calls AcceptChanges. Guessing the end of a load inside the base class would be fragile. Whoever loads or saves a module should accept once it is done, and until such a call is in place the new members report the loaded ids as changes, while everything that exists today behaves as before.

RejectChanges puts the recorded entries back, removes ids whose record is null, empties the record and restores the description and the flags. It writes to translations directly rather than through SetTranslation, for two reasons: those entries were already cleaned when they were stored, and SetTranslation would alter changedEntries while it is being enumerated. That makes the opening comment's claim that every write goes through SetTranslation false, so I reword it. The order in which a restored dictionary enumerates may differ from before, which a Dictionary never promises anyway; GetChangedIds sorts its result so that callers get a stable list.

Equality should not take the record into account. Two stores with the same content are equal whether or not one of them has been accepted, and a caller comparing a loaded module with an edited one would be surprised otherwise. I leave Equals alone and say in its comment that the change state, like Version, is not compared. One limit remains: the record keeps references to TranslatedString objects, so if that class allows its parts to be altered in place, such an alteration goes unseen. It probably does not, since SetTranslation builds a new object for each write, but it is worth confirming.

A test needs a small subclass, and should pin down that a new object has no changes, that two successive writes keep the first accepted entry, and that restoring an entry clears the mark. It should cover an id added and then removed again, which must leave nothing recorded, and text that becomes empty on an existing id, which must be recorded as a change. Clear with a partial refill, a flag toggled twice, and RejectChanges after a mix of added, replaced and removed ids complete the picture, with HasChanges false and the old entries back at the end.

@@ -1,9 +1,11 @@
 /*
  * Base store for one module's translations: a dictionary from integer id to TranslatedString, plus
- * the version, description and RTL/oversize flags that go with it. Every write goes through
+ * the version, description and RTL/oversize flags that go with it. Every new text goes through
  * SetTranslation, which cleans the text and removes the id when the cleaned text is empty, so
  * stored entries are never empty. Readers get either the TranslatedString, the text with a
  * fallback, or a copied dictionary of texts.
+ * Differences from the state at the last AcceptChanges are recorded per id. RejectChanges goes
+ * back to that state by restoring the recorded entries, which were cleaned when first stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,16 @@
         private bool containsOversizeStrings;
         private string strDescription;
         /// <summary>
+        /// For each id that differs from the last accepted state, the entry it had in that state,
+        /// or null when it had none. An id that gets its accepted entry back is taken out again.
+        /// </summary>
+        private readonly Dictionary<int, TranslatedString> changedEntries = new Dictionary<int, TranslatedString>();
+        private string acceptedDescription;
+        private bool acceptedIsRTL;
+        private bool acceptedContainsOversizeStrings;
+        /// <summary>
         /// This field is protected so that subclasses can enumerate and serialise the entries
-        /// directly, bypassing the getters.
+        /// directly, bypassing the getters. Direct writes to it are not recorded as changes.
         /// </summary>
         protected Dictionary<int, TranslatedString> translations = new Dictionary<int, TranslatedString>();
 
@@ -27,6 +37,7 @@
         {
             this.version = version;
             Description = description;
+            AcceptChanges();
         }
 
         public TranslatedString this[int id]
@@ -59,6 +70,10 @@
 
         public void Clear()
         {
+            foreach (int id in translations.Keys)
+            {
+                RecordChange(id, null);
+            }
             translations.Clear();
         }
 
@@ -110,6 +125,79 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when an entry, the Description or one of the flags differs from the last accepted
+        /// state. Entries filled in after construction count as changes until AcceptChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return changedEntries.Count > 0
+                    || strDescription != acceptedDescription
+                    || isRTL != acceptedIsRTL
+                    || containsOversizeStrings != acceptedContainsOversizeStrings;
+            }
+        }
+
+        /// <summary>
+        /// The ids that were added, replaced or removed since the last accepted state, in ascending
+        /// order. This can be empty while HasChanges is true, because the Description and the flags
+        /// belong to no id.
+        /// </summary>
+        public int[] GetChangedIds()
+        {
+            return changedEntries.Keys.OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The entry the id had in the last accepted state, or null when it had none. For an
+        /// unchanged id this is the current entry.
+        /// </summary>
+        public TranslatedString GetAcceptedTranslation(int id)
+        {
+            TranslatedString accepted;
+            if (changedEntries.TryGetValue(id, out accepted))
+            {
+                return accepted;
+            }
+            return GetTranslation(id);
+        }
+
+        /// <summary>
+        /// Makes the current content the accepted state, for example after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changedEntries.Clear();
+            acceptedDescription = strDescription;
+            acceptedIsRTL = isRTL;
+            acceptedContainsOversizeStrings = containsOversizeStrings;
+        }
+
+        /// <summary>
+        /// Restores the entries, the Description and the flags of the last accepted state. Entries
+        /// are written back directly, since SetTranslation would alter changedEntries meanwhile.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (var entry in changedEntries)
+            {
+                if (entry.Value == null)
+                {
+                    translations.Remove(entry.Key);
+                }
+                else
+                {
+                    translations[entry.Key] = entry.Value;
+                }
+            }
+            changedEntries.Clear();
+            strDescription = acceptedDescription;
+            isRTL = acceptedIsRTL;
+            containsOversizeStrings = acceptedContainsOversizeStrings;
+        }
+
         protected void SetTranslation(int id, TranslatedString translation)
         {
             SetTranslation(id, translation.ResourceSetName, translation.Name, translation.Translation);
@@ -158,10 +246,39 @@
             translation = CleanTranslation(translation);
             if (string.IsNullOrEmpty(translation))
             {
+                RecordChange(id, null);
                 translations.Remove(id);
                 return;
             }
-            translations[id] = new TranslatedString(resourceSetName, name, translation);
+            var entry = new TranslatedString(resourceSetName, name, translation);
+            RecordChange(id, entry);
+            translations[id] = entry;
+        }
+
+        /// <summary>
+        /// Must run before translations is written, because the first change of an id takes the
+        /// accepted entry from there. A null replacement stands for removal.
+        /// </summary>
+        private void RecordChange(int id, TranslatedString replacement)
+        {
+            TranslatedString accepted = GetAcceptedTranslation(id);
+            if (IsSameEntry(accepted, replacement))
+            {
+                changedEntries.Remove(id);
+                return;
+            }
+            changedEntries[id] = accepted;
+        }
+
+        private static bool IsSameEntry(TranslatedString first, TranslatedString second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.ResourceSetName == second.ResourceSetName
+                && first.Name == second.Name
+                && first.Translation == second.Translation;
         }
 
 
@@ -181,7 +298,8 @@
             return base.GetHashCode();
         }
         /// <summary>
-        /// Version is not compared. Each key from either side is checked with GetTranslatedString,
+        /// Version is not compared, and neither is the record of changes since AcceptChanges.
+        /// Each key from either side is checked with GetTranslatedString,
         /// so a key missing on one side is compared against that side's fallback value.
         /// </summary>
         public override bool Equals(object obj)
